Values that describe nested anonymous data should convert to the type the target declares. Today `Construct` rejects a nested value that is already a finished instance, and rejects a collection whose type differs from the property's. `CustomConvert` hands back a list even when an array or set was asked for, leaves elements unconverted, and fails on nullable and enum targets and on text for Guid, TimeSpan or DateTimeOffset.

Make all of these work, letting null nested values through. Values that already fit must pass unchanged, and scalar properties in `Construct` stay strict. A collection that cannot be produced should fail with the existing "Unable to convert object" error.

The common thread is that this class promises to turn loose values into typed anonymous instances, but it only does so for a narrow set of input shapes. There are two entry points to look at: the expressions that feed an anonymous constructor, and the public `CustomConvert` that those expressions call for some properties. Both stop short of producing a value that fits the declared type.

In the constructor path, any property whose type is anonymous or dynamic goes through `BuildArrayIndexExpressions` and `BuildNewExpression`. The comment there says outright that such a value arrives as an `object[]` and is rebuilt rather than cast. A nested instance that already has the right type therefore has no way in. The comment in `BuildPropertyExpressions` admits the consequence: non-recursive deconstruction returns nested instances as they are, and only recursive output can be fed back into `Construct`.

The typed overloads of `ConstructFromPrototype` are hit harder. There the source expression for a nested property already has the property's own static type, yet the branch is chosen on the property type alone, so the value is still treated as an array of values. A caller who passes a correctly typed nested instance as `value1` probably gets a cast failure at run time, with nothing they can do about it.

The shape I settle on is to decide at run time by testing for `object[]`. If the source is an `object[]`, I rebuild the nested instance exactly as now; otherwise I cast to the nested type. Testing for the nested type first would also work, but testing for the array is better at the edges: a null falls into the cast and stays null, and a value of some unrelated type still ends in a failed cast. When the static type already matches, no test is needed and the source expression is used directly.

As a concrete case, take an anonymous type with `Id` and a nested `Point` with `X` and `Y`. With values `{ 1, new object[] { 2, 3 } }` both the present and the new code build the point from 2 and 3. With values `{ 1, point }`, where `point` is a finished instance, the present code tries to read it as an array and fails; the new code casts it and the result holds the same `point` reference.

Collections are the second gap. At present a property goes through `CustomConvert` only if its type implements `INeedsCustomConversion`; everything else gets a plain `Expression.Convert`. So a `List<T>` property of anonymous elements, given an array of value arrays, is just cast and throws, although `CustomConvert` has a branch written for precisely that input. I widen the condition to enumerable property types other than string.

I considered sending every property through `CustomConvert`, which would be simpler to write. It would also quietly turn the text "5" into the number 5 for an int property, where today the caller gets an InvalidCastException. That strictness catches values supplied in the wrong order, so I leave scalar properties on the plain cast. Collections are different, because a mismatch there is usually about the container and not about the data.

`CustomConvert` itself then has to deliver what it is asked for. Its collection branch always returns the result of `TypeFns.MakeGenericList`, whatever `toType` is. With input `new object[] { 1, 2 }` and target `int[]`, assuming the element type resolves to int, the present lines return a list holding 1 and 2, which cannot be cast to `int[]`. The new lines return an `int[]` of length 2 with the same values. For a list or list interface target, the list is still returned directly.

For other concrete collections I look for a constructor that accepts the list, which covers sets and the usual collection wrappers without naming any of them. If there is none, or the target is abstract or a multi-dimensional array, the builder returns null and `CustomConvert` reaches its existing exception. That is a visible difference for someone who asked for such a type and received a list, but that list was never the requested type.

Elements also need conversion. The present loop either calls `Construct` for an anonymous element or adds the element raw, and it asks `IsAnonymousType` without the dynamic check, so generated types never get the `Construct` route. Each element now goes through the same conversion rules, with value arrays turned into instances for both kinds. An element that is null or already an instance is kept, where today the `as Object[]` yields null and `Construct` fails on it.

The present loop also calls `Construct` once per anonymous element, and the comment in `Construct` says a new expression tree is compiled each time. I build the delegate once per collection, on the first value array encountered, so an empty collection compiles nothing. Rows that each carry their own collection still pay for one compile per collection. I accept that for now, since it only applies to values that do not already fit the property.

Scalars in `CustomConvert` go straight to `Convert.ChangeType`, which does not accept nullable or enum targets. With `5L` and target `int?`, the present line throws an InvalidCastException; unwrapping the nullable first gives a boxed int 5. Enum targets take names or numbers, and text is parsed for Guid, TimeSpan and DateTimeOffset, with a DateTime also accepted for the last. Everything else still reaches `ChangeType` with the current culture.

Null handling deserves care when filling arrays, because setting a null into an array of a value type silently stores the default. I fill the generic list first even for array targets, so a null element for an int collection should be rejected by `Add`, as it would be today, and does not become 0. Existing callers should not notice anything else: the dynamic type converter deconstructs recursively and then constructs, so its nested values arrive as arrays and take the same route, and collections it passes along are returned untouched if they fit.

Tests should pin down a nested instance, a nested value array and a nested null through `Construct`, and a nested instance through both typed prototype overloads. For collections I want a list, an array and a set target, an element type that is anonymous, an existing collection that must come back as the same reference, and a target with no usable constructor that must raise the existing message. A string supplied for an int property should still throw InvalidCastException, which guards the decision to keep scalars strict.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Static class that encapsulates fast constructor and deconstructor functions for anonymous types;
   /// </summary>
+  /// <remarks>
+  /// The 'Construct' functions accept a nested anonymous value either as a finished instance or as an
+  /// object[] holding its constructor values. A collection that does not already fit its property is
+  /// converted element by element to the collection type that the property declares.
+  /// </remarks>
   /// <example>
   /// Generally, all the function in this class would be used in conjunction with anonymous types
   /// created either from LINQ queries or 'select new' statements.
@@ -72,8 +77,10 @@
 
       var method = (Func<object[], object>)fn;
       // values must hold one element per generic argument of anonType, in constructor order. A
-      // shorter array throws IndexOutOfRangeException inside the compiled delegate. An element
-      // that cannot be cast to its property type throws InvalidCastException.
+      // shorter array throws IndexOutOfRangeException inside the compiled delegate. A scalar
+      // element that cannot be cast to its property type throws InvalidCastException; scalars are
+      // deliberately not converted, so that misplaced values are noticed. Elements for collection
+      // properties are passed through CustomConvert.
       return method(values);
     }
 
@@ -82,6 +89,8 @@
     /// </summary>
     /// <remarks>
     /// This can be useful to construct an array of anonymous instances from a generic multi-dimensional object array.
+    /// Each object[] follows the same rules as the values passed to 'Construct', including those for nested
+    /// anonymous values and collections.
     /// </remarks>
     /// <param name="anonType">Anonymous type to construct</param>
     /// <param name="valueArrays">Values used to construct the enumerable anonymous type.</param>
@@ -116,6 +125,9 @@
     /// <param name="protoType">An instance of the schema of the anonymous type to create - this instance can have default values.</param>
     /// <param name="value1">First parameter to be placed in the anonymous instance - must match the type defined by 'protoType'</param>
     /// <param name="value2">Second paramete rto be placed in the anonymous instance - must matc hthe type defined by 'protoType'</param>
+    /// <remarks>
+    /// A value that is itself an anonymous instance is placed in the new instance as is.
+    /// </remarks>
     public static AnonymousType ConstructFromPrototype<AnonymousType, T1, T2>(AnonymousType protoType, T1 value1, T2 value2) {
       // Parameter types of the compiled delegate come from the generic arguments of the anonymous
       // type. If T1 or T2 differ from them, the cast to Func<T1, T2, AnonymousType> fails with
@@ -132,6 +144,9 @@
     /// <param name="value1">First parameter to be placed in the anonymous instance - must match the type defined by 'protoType'</param>
     /// <param name="value2">Second paramter to be placed in the anonymous instance - must match the type defined by 'protoType'</param>
     /// <param name="value3">Third parameter to be placed in the anonymous instance - must match the type defined by 'protoType'</param>
+    /// <remarks>
+    /// A value that is itself an anonymous instance is placed in the new instance as is.
+    /// </remarks>
     public static AnonymousType ConstructFromPrototype<AnonymousType, T1, T2, T3>(AnonymousType protoType, T1 value1, T2 value2, T3 value3) {
       var fn = BuildConstructorDelegate(typeof(AnonymousType), true);
 
@@ -290,23 +305,18 @@
       int i = 0;
       foreach (var sourceExpr in sourceExpressions) {
         var prop = properties[i];
-        // A nested anonymous value arrives as an object[] of its own values, as Deconstruct
-        // produces with shouldRecurse true. It is rebuilt recursively rather than cast.
         if (IsAnonymousType(prop.PropertyType, true)) {
-          var arrayExprs = BuildArrayIndexExpressions(prop.PropertyType, sourceExpr).ToArray();
-          
-          var newExpr = BuildNewExpression(prop.PropertyType, arrayExprs);
-          yield return newExpr; 
+          yield return BuildNestedExpression(prop.PropertyType, sourceExpr);
         } else {
           Expression valueExpr = sourceExpr;
           // Conversion is added only when the static types differ. For the object[] path this is
-          // almost every property, so a value whose runtime type does not match throws
+          // almost every property, so a scalar whose runtime type does not match throws
           // InvalidCastException.
           if (sourceExpr.Type != prop.PropertyType) {
             var conversionExpr = sourceExpr;
-            if (typeof(INeedsCustomConversion).IsAssignableFrom(prop.PropertyType)) {
-              // Types implementing INeedsCustomConversion are first passed through CustomConvert
-              // with the target type as a constant. The plain Convert then only casts the result.
+            if (NeedsCustomConvert(prop.PropertyType)) {
+              // These values are first passed through CustomConvert with the target type as a
+              // constant. The plain Convert then only casts the result.
               conversionExpr = Expression.Call(CustomConvertMethodInfo, sourceExpr, Expression.Constant(prop.PropertyType, typeof(Type)));
             }
             valueExpr = Expression.Convert(conversionExpr, prop.PropertyType);
@@ -317,6 +327,40 @@
         i++;
       }
     }
+
+    /// <summary>
+    /// Builds the expression that supplies a nested anonymous value. At run time the source may be
+    /// an object[] of constructor values, as Deconstruct produces with shouldRecurse true, or a
+    /// finished instance, as it produces with shouldRecurse false.
+    /// </summary>
+    private static Expression BuildNestedExpression(Type nestedType, Expression sourceExpr) {
+      // The strongly typed path already has a value of the right type.
+      if (sourceExpr.Type == nestedType) {
+        return sourceExpr;
+      }
+
+      var arrayExprs = BuildArrayIndexExpressions(nestedType, sourceExpr).ToArray();
+      var newExpr = BuildNewExpression(nestedType, arrayExprs);
+      // Anything but an object[] is cast. A null stays null, and a value of an unrelated type
+      // throws InvalidCastException.
+      return Expression.Condition(
+        Expression.TypeIs(sourceExpr, typeof(object[])),
+        newExpr,
+        Expression.Convert(sourceExpr, nestedType));
+    }
+
+    /// <summary>
+    /// Returns whether values for a property of this type go through CustomConvert before they are
+    /// cast. This covers types with their own conversion and all collections, but no scalars.
+    /// </summary>
+    private static bool NeedsCustomConvert(Type type) {
+      if (typeof(INeedsCustomConversion).IsAssignableFrom(type)) {
+        return true;
+      }
+      // A string is enumerable, but is treated as a scalar.
+      return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
     private static MethodInfo CustomConvertMethodInfo {
       get {
         if (__customConverterMethodInfo == null) {
@@ -383,7 +427,7 @@
       foreach (var prop in properties) {
         var propExpr = Expression.Property(sourceExpr, prop);
         // Without recursion, nested anonymous instances are returned as is, not as object[].
-        // Construct's object[] path expects nested values as object[], so only recursive output
+        // Construct's object[] path accepts nested values in either form, so both kinds of output
         // can be fed back into Construct.
         if (shouldRecurse && IsAnonymousType(prop.PropertyType, true)) {
           var expr = BuildObjectArrayExpr(prop.PropertyType, propExpr, shouldRecurse);
@@ -416,8 +460,16 @@
     }
 
     /// <summary>
-    /// Converts the input value to the specified type, building anonymous instances for enumerable inputs where needed.
-    /// </summary>
+    /// Converts the input value to the specified type, building anonymous instances and collections where needed.
+    /// </summary>
+    /// <remarks>
+    /// An input that already fits is returned unchanged. Otherwise simple values are converted to simple types,
+    /// including nullable types and enums, an object[] is converted to an anonymous type by using its elements as
+    /// constructor values, and an enumerable is converted to a collection whose elements are converted
+    /// by these same rules.
+    /// </remarks>
+    /// <param name="input">Value to convert</param>
+    /// <param name="toType">Type that the result should be assignable to</param>
     public static Object CustomConvert(Object input, Type toType) {
       // Null converts to null for any target, including value types; a later cast to a value type
       // then throws.
@@ -427,10 +479,9 @@
       }
       var ic = (input as IConvertible);
       if (ic != null) {
-        // Any IConvertible input goes through Convert.ChangeType with the current thread culture.
-        // Checks below this are never reached for such inputs, and an unsupported pair throws from
-        // ChangeType.
-        return Convert.ChangeType(input, toType, Thread.CurrentThread.CurrentCulture);
+        // Checks below this are never reached for IConvertible inputs, and an unsupported pair
+        // throws from within ConvertScalar.
+        return ConvertScalar(ic, toType);
       }
 
       if (typeof(INeedsCustomConversion).IsAssignableFrom(toType)) {
@@ -444,32 +495,117 @@
         return result;
       } 
       
+      // Same form that Construct accepts for a nested property: one element per constructor value.
+      var ctorValues = (input as Object[]);
+      if (ctorValues != null && IsAnonymousType(toType, true)) {
+        return Construct(toType, ctorValues);
+      }
+
       var ienum = (input as IEnumerable);
       if (ienum != null) {
         // A null element type means toType is not treated as a collection. The code then falls
-        // through to the final exception.
+        // through to the final exception, as it does when no such collection can be created.
         var elementType = TypeFns.GetElementType(toType);
         if (elementType != null) {
-          // input must be some type of array 
-          var newArray = TypeFns.MakeGenericList(elementType);
-          var isAnon = IsAnonymousType(elementType);
-          foreach (var el in ienum) {
-            if (isAnon) {
-              // Each element must be an object[] of constructor values. A non-array element
-              // becomes null via 'as' and then fails inside Construct.
-              var newEl = Construct(elementType, el as Object[]);
-              newArray.Add(newEl);
-            } else {
-              newArray.Add(el);
-            }
+          var elements = ConvertElements(ienum, elementType);
+          var collection = BuildCollection(toType, elementType, elements);
+          if (collection != null) {
+            return collection;
           }
-          return newArray;
         }
-
       }
       // Reached for any non-null, non-IConvertible input for which no rule above applied.
       throw new Exception("Unable to convert object of type " + input.GetType() + " to type " + toType);
     }
 
+    /// <summary>
+    /// Converts a simple value using the current thread culture. Handles the targets that
+    /// Convert.ChangeType does not support and leaves all others to it.
+    /// </summary>
+    private static Object ConvertScalar(IConvertible input, Type toType) {
+      var culture = Thread.CurrentThread.CurrentCulture;
+      // A boxed nullable is just its boxed value, so converting to the underlying type is enough.
+      var targetType = Nullable.GetUnderlyingType(toType) ?? toType;
+      if (targetType.IsAssignableFrom(input.GetType())) {
+        return input;
+      }
+
+      var text = (input as string);
+      if (targetType.IsEnum) {
+        if (text != null) {
+          return Enum.Parse(targetType, text, false);
+        }
+        // ToObject only takes integral values, so other numbers are converted first.
+        var number = Convert.ChangeType(input, Enum.GetUnderlyingType(targetType), culture);
+        return Enum.ToObject(targetType, number);
+      }
+
+      if (text != null) {
+        if (targetType == typeof(Guid)) return new Guid(text);
+        if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(text);
+        if (targetType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture);
+      } else if (input is DateTime && targetType == typeof(DateTimeOffset)) {
+        return new DateTimeOffset((DateTime)input);
+      }
+
+      return Convert.ChangeType(input, targetType, culture);
+    }
+
+    /// <summary>
+    /// Converts each element to the element type, keeping the order. For anonymous and dynamic
+    /// element types an object[] is taken as the constructor values of one element.
+    /// </summary>
+    private static List<Object> ConvertElements(IEnumerable elements, Type elementType) {
+      var isAnon = IsAnonymousType(elementType, true);
+      // Compiled at most once per collection, and only if some element has to be constructed.
+      Func<Object[], Object> constructFn = null;
+      var results = new List<Object>();
+      foreach (var el in elements) {
+        var values = (el as Object[]);
+        if (isAnon && values != null) {
+          if (constructFn == null) {
+            constructFn = (Func<Object[], Object>)BuildConstructorDelegate(elementType, false);
+          }
+          results.Add(constructFn(values));
+        } else {
+          // Nulls and elements that already fit come back unchanged.
+          results.Add(CustomConvert(el, elementType));
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Builds a collection that is assignable to 'toType' from elements that are already converted.
+    /// </summary>
+    /// <returns>The collection, or null if there is no known way to create one of this type</returns>
+    private static Object BuildCollection(Type toType, Type elementType, List<Object> elements) {
+      // The list is filled even for array targets: Add rejects a null for a value type, whereas
+      // Array.SetValue would silently store the default value.
+      var list = TypeFns.MakeGenericList(elementType);
+      foreach (var el in elements) {
+        list.Add(el);
+      }
+      var listType = list.GetType();
+      if (toType.IsAssignableFrom(listType)) {
+        return list;
+      }
+
+      if (toType.IsArray) {
+        if (toType.GetArrayRank() != 1) return null;
+        var array = Array.CreateInstance(elementType, elements.Count);
+        for (int i = 0; i < elements.Count; i++) {
+          array.SetValue(elements[i], i);
+        }
+        return array;
+      }
+
+      // Also true for interfaces that the list does not implement.
+      if (toType.IsAbstract) return null;
+      // Sets, queues and most other collections can be created from an existing sequence.
+      var ctor = toType.GetConstructor(new Type[] { listType });
+      return ctor == null ? null : ctor.Invoke(new Object[] { list });
+    }
+
   }
 }
